Floating-point values that are too large for the integer type behind the whole part, along with NaN and the infinities, come out as meaningless digits, often with the wrong sign. A log line then shows a plausible number that was never logged. Floats already break just past the int range. Floats and doubles should print all their whole digits as far as a long can hold them. Beyond that they should use a short exponent form such as 1.0000E+20, with the requested decimals. Non-finite values should read NaN, Infinity or -Infinity. Values that print correctly today must keep their exact text.

Both floating-point writers work the same way. They write a dash and negate if the value is below zero, add half of the last shown decimal place, cast to an integer type to get the whole part, write a point, and subtract the whole part to leave the fraction. The float version casts to int and the double version casts to long. Everything depends on that cast being meaningful, and nothing ahead of it checks that it is.

In C#, an unchecked cast from floating point to an integer type gives an unspecified result when the value does not fit. On common hardware that result is the smallest value of the target type. So the writer does not fail: it prints a confident wrong number. The next step then subtracts that bogus whole part from the value, which leaves something that is not a fraction at all, and the decimals are wrong too.

Take 3000000000f with two decimals. Adding 0.005 changes nothing at that size, and the cast to int is out of range, so where it yields int.MinValue the text begins with -2147483648 for a positive input. That is not an exotic number for a float; a byte count or a tick total reaches it easily. For a double, 1e20 with four decimals does the same through long, and the text begins with -9223372036854775808.

NaN and the infinities take the same route. NaN is not below zero, so it skips the sign block and goes straight into the cast. Negative infinity does get its dash and is negated, but then it is cast as well. The logging code passes floats with two decimals, and passes doubles through Convert.ToDouble with four, so any of these values can reach the writers from ordinary logging.

The first step for floats is simply to use long for the whole part, as the double path already does. For any value that fits an int, the two casts give the same whole number, and a float's truncated whole part is itself an exact float, so the subtraction leaves the same fraction. Existing output therefore stays as it is, and 3000000000f now has the whole part 3000000000 and a zero fraction, which reads 3000000000.00.

That leaves magnitudes from two to the sixty-third upward. I could write out every digit, but a double can have more than three hundred whole digits, and most of them would only be an artefact of binary storage. The caller supplies the buffer and no length is checked, so a longer text is also a hazard. An exponent form stays short, keeps the number of decimals the caller asked for, and is familiar to anyone who has seen .NET print a large double.

Falling back on value.ToString would be simpler, but this class exists to write digits directly without building strings. It would also bring in the current culture's decimal separator unless I passed a format provider, and it would not follow the decimals argument in the same way. Copying the letters of a constant text for NaN and Infinity does not have that problem, since nothing is formatted or allocated per call.

The check goes after the sign block, so the value is either non-negative or NaN by then. I write it as not less than PLAIN_LIMIT, because any comparison with NaN is false and the negated form catches it along with infinity. It also means -Infinity gets its dash from the code that already writes one. The limit is exactly 9223372036854775808, and near it the rounding addition is far smaller than the gap between neighbouring values, so checking before the addition cannot let an overflow through.

For the exponent I need the value scaled into the range from one up to ten. Dividing by ten repeatedly would take up to 308 divisions and add a little rounding error each time. Instead I walk a table from 1e256 down to 1e1, halving the exponent step each time, so there are at most nine divisions. For 1e20 the 1e16 entry gives 10000 and an exponent of 16, then the 1e4 entry gives 1 and an exponent of 20.

The scaled value then goes back through doubleToBuffer, which is safe because it is far below the limit, so there is no second trip into the exponent path. That gives 1.0000, and the letter E, a plus sign and 20 follow, so the result is 1.0000E+20. The exponent is always positive here, because nothing below the limit uses this form. Tiny values are left as they are.

One carry needs care. With four decimals, 9.99996e20 scales to 9.99996, and rounding turns that into 10.0000, which would print as 10.0000E+20. I test whether adding half of the last place reaches ten, and if so divide once more and raise the exponent. The scaled value becomes 0.999996, which rounds to 1.0000, and the text is 1.0000E+21.

That test needs the same half-place amount that doubleToBuffer computes in its loop, so I move the loop into a small helper that both use. It starts from 0.5 and divides by ten the same number of times, so the amount is bit for bit the same. The float writer keeps its own loop, because its sum is done in float, and switching it to double could change the last shown digit for some values.

Buffer use deserves a look, since a float can now have up to nineteen whole digits instead of ten. That is the same width the double path already allows. With two decimals the longest float text is a dash, nineteen digits, a point and two digits, or twenty-three bytes. The caller's buffer probably serves doubles as well, which already need twenty-five with four decimals, but its size still has to be checked. The exponent form and the words are shorter than that.

Tests should pin 3000000000f and its negative at two decimals, 1e20 and 9.99996e20 at four, the largest double, NaN and both infinities through both writers. They should also check a value just under the limit, which must still print as plain digits, and a few ordinary values such as 1.234f giving 1.23, to hold existing output still. Starting at a non-zero index and checking the returned one would cover chaining.

@@ -4,7 +4,10 @@
  * just past its last byte, so calls chain by passing each result into the next call. The integer
  * overloads all widen to the long or ulong version, and negatives write a '-' and then the
  * magnitude. Fixed-width fields are made by calling fillZeros before numberToBuffer with the same
- * value. The caller must supply a buffer large enough; no length checks are made.
+ * value. Floats and doubles are written as plain decimals while their whole part fits a long;
+ * larger magnitudes switch to an exponent form such as 1.0000E+20, and the non-finite values are
+ * written as NaN, Infinity and -Infinity. The caller must supply a buffer large enough; no length
+ * checks are made.
  */
 namespace com.telbeno.common.log
 {
@@ -23,6 +26,18 @@
         public const byte COMMA = 0x2c;
         public const byte QUOTE = 0x22;
 
+        /// <summary>
+        /// 2^63, the first magnitude whose whole part no longer fits a long. From here on floats
+        /// and doubles are written in exponent form.
+        /// </summary>
+        private const double PLAIN_LIMIT = 9223372036854775808.0;
+
+        /// <summary>
+        /// Powers of ten used to scale a large value down to one whole digit. The exponents halve
+        /// from 256 to 1, so any finite double needs at most one division per entry.
+        /// </summary>
+        private static readonly double[] SCALE_POWERS = { 1e256, 1e128, 1e64, 1e32, 1e16, 1e8, 1e4, 1e2, 1e1 };
+
         public static int numberToBuffer(short value, byte[] buffer, int offset) { return numberToBuffer((long)value, buffer, offset); }
         public static int numberToBuffer(ushort value, byte[] buffer, int offset) { return numberToBuffer((ulong)value, buffer, offset); }
         public static int numberToBuffer(int value, byte[] buffer, int offset) { return numberToBuffer((long)value, buffer, offset); }
@@ -85,6 +100,11 @@
                 index++;
                 value = -value;
             }
+            // Negated so that NaN, for which every comparison is false, is caught here as well.
+            if (!(value < PLAIN_LIMIT))
+            {
+                return exponentToBuffer(value, buffer, decimals, index);
+            }
             // Adds half of the last shown decimal place before truncating, so the output is
             // rounded: with 2 decimals 0.005 is added and 1.234 becomes 1.239, giving "1.23"
             // (within float precision).
@@ -94,11 +114,13 @@
                 temp /= 10;
             }
             value += temp;
-            index = numberToBuffer((int)value, buffer, index);
+            // The whole part goes through long, since a float easily exceeds the int range.
+            long whole = (long)value;
+            index = numberToBuffer(whole, buffer, index);
             buffer[index++] = (byte)'.';
             // Keeps only the fractional part, then scales it by 10^decimals so its integer part
             // holds the decimal digits to print.
-            value -= (int)value;
+            value -= whole;
             int factor = 1;
             for (int i = 0; i < decimals; i++)
             {
@@ -120,12 +142,12 @@
                 index++;
                 value = -value;
             }
-            double temp = 0.5;
-            for (int i = 0; i < decimals; i++)
-            {
-                temp /= 10;
-            }
-            value += temp;
+            // Negated so that NaN, for which every comparison is false, is caught here as well.
+            if (!(value < PLAIN_LIMIT))
+            {
+                return exponentToBuffer(value, buffer, decimals, index);
+            }
+            value += halfLastPlace(decimals);
             index = numberToBuffer((long)value, buffer, index);
             buffer[index++] = (byte)'.';
             value -= (long)value;
@@ -142,6 +164,70 @@
                 buffer[index++] = ZERO;
             }
             index = numberToBuffer((long)value, buffer, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes a value that has no plain decimal form: NaN, positive infinity, or a magnitude of
+        /// at least PLAIN_LIMIT. The caller has already written the sign. Example: 1e20 with 4
+        /// decimals gives "1.0000E+20".
+        /// </summary>
+        private static int exponentToBuffer(double value, byte[] buffer, int decimals, int index)
+        {
+            if (double.IsNaN(value))
+            {
+                return textToBuffer("NaN", buffer, index);
+            }
+            if (double.IsInfinity(value))
+            {
+                return textToBuffer("Infinity", buffer, index);
+            }
+            int exponent = 0;
+            int step = 256;
+            for (int i = 0; i < SCALE_POWERS.Length; i++)
+            {
+                if (value >= SCALE_POWERS[i])
+                {
+                    value /= SCALE_POWERS[i];
+                    exponent += step;
+                }
+                step /= 2;
+            }
+            // Rounding may carry into a second whole digit, e.g. 9.99996 with 4 decimals would give
+            // "10.0000"; one more division turns that into "1.0000" with the next exponent.
+            if (value + halfLastPlace(decimals) >= 10)
+            {
+                value /= 10;
+                exponent++;
+            }
+            index = doubleToBuffer(value, buffer, decimals, index);
+            buffer[index++] = (byte)'E';
+            buffer[index++] = (byte)'+';
+            return numberToBuffer(exponent, buffer, index);
+        }
+
+        /// <summary>
+        /// Half of the last shown decimal place, e.g. 0.005 for 2 decimals.
+        /// </summary>
+        private static double halfLastPlace(int decimals)
+        {
+            double half = 0.5;
+            for (int i = 0; i < decimals; i++)
+            {
+                half /= 10;
+            }
+            return half;
+        }
+
+        /// <summary>
+        /// Copies text that holds only ASCII characters, one byte per character.
+        /// </summary>
+        private static int textToBuffer(string text, byte[] buffer, int index)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                buffer[index++] = (byte)text[i];
+            }
             return index;
         }
 
